The NextAppointmentsList section of a visit report always stops at five upcoming appointments, whatever the report template asks for. A clinic that wants a short reminder of two visits, or a fuller list for a patient in a long course of treatment, cannot get it. Let a template's request for this field carry its own row count, through the formatter's existing next-appointments number attribute and within its existing row maximum. Requests with no usable count must keep listing five. If several requests in one template ask for this field, the largest count should win.

GetAppointmentInfo walks the appointments in their given order, turns each qualifying future one into a line, and stops as soon as possibleAppointments.Count equals 5. That five is a literal in the middle of the loop, and the comment at the top of the method states it as a rule. Nothing in the requested fields can influence it, so every template gets the same length of list. The need is simply that the count belongs to the request, while the code treats it as a property of the loop.

The request is already available as the requestedFields XML, and VisitFormatter already has NextAppointmentsNumberValue as an attribute name and MaxAppointmentRows as a ceiling. I reuse both. A new attribute would give template authors a second spelling for the same idea, and a new ceiling would let two appointment lists drift apart. I also prefer this to a setting on the options object, because a report-wide option could not be tied to the one field it affects, and it would need work outside this class.

I keep the loop as it is and put the decision in a small helper that returns one integer. GetAppointmentInfo asks for it once, before scanning, and compares the collected line count with it where it compares with 5 now. The method's signature does not change, so the place that calls it with no arguments while formatting the visit elements needs no attention. The five survives as a named default beside the helper, so the fallback has one home.

The helper matches a field by its name attribute against Prefix plus NextAppointmentsList. The prefix matters because the same class can write under different prefixes, and a count meant for one should not leak into another. It looks only at direct children of the root element. Empty or invalid request XML gives the default instead of an exception, since a missing count is no reason to lose the list.

Counts that make no sense need a clear answer. Text that is not an integer, a missing attribute, zero and negative numbers all fall back to five. Treating zero as "no rows" looks tempting, but the equality test runs after a line is added, so a limit of zero would never match and the list would run unbounded. Keeping the result at one or more, given a positive formatter maximum, avoids that. It also means the first future appointment is always reached, so whatever is done for it through the first flag still happens before the scan can stop.

Several requests for the same field are possible in one template, while the list is collected once per call. I take the largest count, and a request without a usable number counts as five. So one request for 2 beside a plain one yields five, which means the plain request never gets less than it gets today. Taking the first match instead would make the result depend on the order of fields in the template.

Take eight qualifying future appointments and a request with the number 2. The present code adds five lines and breaks; the new code breaks after two. With the number 8, the present code still gives five, and the new code gives eight, provided the formatter's maximum is at least eight. With no number, or with "abc", both give five. A template that already carries the number attribute on this field, where it has no effect on the list today, will start to see it honoured; that is the one difference an existing template could notice.

Tests should pin down the default of five, a smaller and a larger count, a count above MaxAppointmentRows being held to it, zero and non-numeric text falling back, and the mixed case of 2 beside a plain request. One thing still has to be checked: the appointments collection is probably filled elsewhere, and if that load limits its rows, a large count can only list what was loaded.

@@ -273,11 +273,13 @@
         {
             // Walks the appointments field in its given order and keeps only appointments with a
             // status whose ShowOnSchedule is true. The first future one also gets full nested
-            // output, and at most five future ones are listed.
+            // output, and the number of future ones listed is capped by the field request, or by
+            // the default of five when the request sets no count.
             if (!NeedsNextAppointment())             
                 return;
             var possibleAppointments = new ArrayList();
             bool first = true;
+            int maxListRows = GetNextAppointmentsListLimit();
             if (appointments != null && appointments.Count > 0)
             {
                 var buf = new StringBuilder();
@@ -334,8 +336,9 @@
                         if (buf.Length > 0)
                         {
                             possibleAppointments.Add(buf.ToString());
-                            // The break stops scanning once five lines are collected.
-                            if (possibleAppointments.Count == 5)
+                            // The break stops scanning once the requested number of lines is
+                            // collected.
+                            if (possibleAppointments.Count == maxListRows)
                                 break;
                         }
                     }
@@ -345,6 +348,40 @@
                     FormatElement(VisitContentSource.FieldNames.NextAppointmentsList.ToString(), NewLineSeparatedList(possibleAppointments));
                 }
             }
+        }
+
+        // Lines in NextAppointmentsList when a field request does not set a usable count.
+        private const int DefaultNextAppointmentsListRows = 5;
+
+        /// <summary>
+        /// Reads how many lines NextAppointmentsList may hold from the number attribute of its
+        /// field request. A missing, non-numeric or non-positive number counts as the default, and
+        /// a larger one is held to VisitFormatter.MaxAppointmentRows. The list is written once, so
+        /// the largest count wins when the field is requested more than once.
+        /// </summary>
+        private int GetNextAppointmentsListLimit()
+        {
+            if (string.IsNullOrEmpty(this.requestedFields) || !XmlUtilities.IsValidXmlString(this.requestedFields))
+                return DefaultNextAppointmentsListRows;
+
+            string listName = Prefix + FieldNames.NextAppointmentsList.ToString();
+            int limit = 0;
+            // Only the direct children of the root element are treated as field requests.
+            foreach (XElement field in XElement.Parse(this.requestedFields).Elements())
+            {
+                if (field.Attribute(_fieldName)?.Value != listName)
+                    continue;
+
+                if (!int.TryParse(field.Attribute(VisitFormatter.NextAppointmentsNumberValue)?.Value, out int rows) || rows <= 0)
+                    rows = DefaultNextAppointmentsListRows;
+                else if (rows > VisitFormatter.MaxAppointmentRows)
+                    rows = VisitFormatter.MaxAppointmentRows;
+
+                limit = Math.Max(limit, rows);
+            }
+
+            // No matching request leaves the limit at zero.
+            return limit > 0 ? limit : DefaultNextAppointmentsListRows;
         }
 
         /// <summary>
